The presentation queue of round messages on the game component can only be filled and then read one message at a time. Presentation code has no way to see how many rounds are waiting, to look at the next one without taking it, to take everything at once when fast-forwarding, or to throw the rest away. It also has to keep polling to notice new rounds. Once the game is actively removed, stale rounds stay queued and new ones keep arriving. The presentation side needs full control over the queue and a clean shutdown, plus a simple record of what came in and went out.

Today the presentation part of the component is a public `LinkedList<GameRoundMsg>` called `RoundMsgList` with three methods around it. `HandlePackMsg` logs the round count of a pack and passes each round to `HandleRoundMsg`. `HandleRoundMsg` logs the step count and appends the message with `AddLast`. `GetRoundMsg` returns null on an empty list, and otherwise takes `First.Value` and calls `RemoveFirst`. That covers the happy path of playing rounds one after another, and nothing else.

Several gaps follow from this. Presentation code that wants to know whether a backlog is building up has to reach into the public list. The same goes for code that shows progress, or that decides whether to fast-forward. It has to read `RoundMsgList.Count` directly. No method returns the next round without consuming it, so code that only wants to inspect the next round's steps has to take it and somehow put it back. Fast-forwarding means calling `GetRoundMsg` in a loop until it returns null. Nothing in the class empties the queue. The component raises no signal when a round arrives, so the consumer has to poll `GetRoundMsg` every frame, even though the class already raises events for damage and death.

The lifecycle gap is the most serious. `GameDestroyed` is a plain auto-property, and the comment above it says it marks a component that was actively removed. Setting it changes nothing else. Rounds already queued stay in `RoundMsgList`, and `HandleRoundMsg` keeps appending anything that arrives later. Anything still polling a destroyed game would then play rounds for a game that no longer exists, and the list keeps holding message objects alive.

I want to keep all of this inside the presentation region and keep it built on the existing list rather than swap in a different container. `RoundMsgList` is a public field, so other code may well touch it. It keeps its type, its name and its `[IgnoreMember]` attribute. The new members are read-only views and methods on top of it. `RoundMsgCount` reports the queue length. `PeekRoundMsg` mirrors `GetRoundMsg`: it returns null on an empty queue and otherwise returns `First.Value` without removing it. `DrainRoundMsg` copies the list into a new `List<GameRoundMsg>` oldest first, clears the list and returns the copy, giving an empty list rather than null for an empty queue, so fast-forward code can always loop over the result. `ClearRoundMsg` throws the queue away and returns how many rounds it dropped.

For notification I add a third delegate next to `DamageDel` and `DieDel`, named `RoundMsgDel`, which takes the queued `GameRoundMsg`, and a matching `OnRoundMsgQueued` event. `HandleRoundMsg` raises it through a private `FireRoundMsgQueued`, which uses the same try/catch shape as `FireDamage` and `FireDie`. A handler that throws is logged through `LogUtils.Exception` with the step count, and the exception stops there. The round is appended and counted before the event fires. So a handler that calls `GetRoundMsg` or `PeekRoundMsg` from inside the event sees the new message, and a throwing handler cannot leave the queue half-updated. As with the other two events, handlers after a throwing one do not run for that round. I keep that the same on purpose rather than change how this class dispatches events.

For shutdown I turn `GameDestroyed` into a property with a private backing field `_GameDestroyed`. It keeps `[IgnoreMember]`, its name and its public getter and setter. When the value changes from false to true, the setter calls `ClearRoundMsg`, which empties the queue and counts what it dropped. Setting true again does nothing more, and setting it back to false simply lets rounds in again. Both `HandleRoundMsg` and `HandlePackMsg` check the flag. `HandleRoundMsg` logs and returns without queuing, counting or raising the event. `HandlePackMsg` logs its usual line, then logs that the pack is dropped and returns before the loop, so a late pack does not produce one drop line per round. If a handler sets `GameDestroyed` partway through a pack, the remaining rounds fall into the per-round check and are dropped too.

I considered leaving `GameDestroyed` alone and expecting callers to clear the queue themselves. Tying it to the flag puts the rule in one place, and the flag already means the game is gone. Existing code that sets `GameDestroyed = true` now also empties the queue. That is the point of the change, but whether any caller sets the flag and then still expects to read leftover rounds still has to be checked. The private backing field is not picked up by JSON or MessagePack, so the serialized shape stays as it is. JSON still sees a public `GameDestroyed` property as before.

The three counters, `ReceivedRoundCount`, `ConsumedRoundCount` and `DiscardedRoundCount`, are auto-properties with private setters. Each one carries `[IgnoreMember]` and `[JsonIgnore]`, and `RoundMsgCount` carries both attributes as well. These members are runtime state like `BattleList`, and adding them should not change JSON or MessagePack output. `GetRoundMsg` adds one to the consumed count after `RemoveFirst`. `DrainRoundMsg` adds the size of the copied list. `ClearRoundMsg` adds to the discarded count and logs the number dropped. It returns 0 right away on an empty queue, so destroying a game with nothing queued logs nothing. Rounds dropped because the game is destroyed never enter the queue, so they count as neither received nor discarded.

With these rules, received equals consumed plus discarded plus `RoundMsgCount`, as long as the queue is changed only through these methods. The list is still a public field, so direct `AddLast` or `Remove` calls bypass the counters. I say so in the comment on `RoundMsgList` instead of hiding the list, because hiding it would break anything that reads it today.

Take a pack with three rounds sent to a live game. Today the list holds three messages, `GetRoundMsg` returns the first, and nothing else can be learned without touching the list. After the change, `OnRoundMsgQueued` fires three times in pack order. `RoundMsgCount` is 3 and `ReceivedRoundCount` is 3. `PeekRoundMsg` returns the first round and the count stays 3. A following `DrainRoundMsg` returns a list of all three, oldest first, and leaves `RoundMsgCount` at 0, `ConsumedRoundCount` at 3 and `DiscardedRoundCount` at 0.

Now take a game with two rounds queued when `GameDestroyed` is set to true, after which a third round arrives through `HandleRoundMsg`. Today the list ends up with three entries, and `GetRoundMsg` goes on returning them. After the change, the setter empties the queue and `DiscardedRoundCount` becomes 2. The third round is logged as dropped, with no event and no change to `ReceivedRoundCount`, which stays at 2. `GetRoundMsg` then returns null.

`GetRoundMsg` itself behaves exactly as before for callers: null on empty, otherwise the oldest message, each handed out once. Its doc comment stays true, since `DrainRoundMsg` also hands each message out once. The file header comment describes how rounds enter and leave, so I extend it to mention the event, peek, drain, clear, the destroy behaviour and the counters. The `RoundMsgList` summary now lists every method that empties it.

Tests should cover these points. Order is kept across `HandlePackMsg`, `GetRoundMsg` and `DrainRoundMsg`. `PeekRoundMsg` does not consume. Both peek and get return null on an empty queue, while drain returns an empty list. `ClearRoundMsg` returns the dropped count and returns 0 on an empty queue. Setting `GameDestroyed` empties the queue and later rounds are ignored without raising the event. A throwing `OnRoundMsgQueued` handler still leaves the round queued and counted. The counter identity should hold after a mixed series of calls.

@@ -4,7 +4,11 @@
  * Sibling game components are reached through lazily cached getters. IsDebugGame is true only when
  * a GameDebugCenterComponent is on the same entity. Damage and death are broadcast through
  * FireDamage and FireDie, which keep handler exceptions from reaching the caller. Round messages
- * enter through HandlePackMsg or HandleRoundMsg and leave in arrival order through GetRoundMsg.
+ * enter through HandlePackMsg or HandleRoundMsg, raise OnRoundMsgQueued, and leave in arrival order
+ * through GetRoundMsg, one at a time, or DrainRoundMsg, all at once. PeekRoundMsg looks at the next
+ * round without taking it and ClearRoundMsg discards the rest. Once GameDestroyed is set, the queue
+ * is emptied and later rounds are dropped. ReceivedRoundCount, ConsumedRoundCount and
+ * DiscardedRoundCount track what went through the queue.
  */
 using GFrameCore;
 using MessagePack;
@@ -56,9 +60,17 @@
     {
         public delegate void DamageDel(int sourceId, int sourceFaction, int targetId, int targetFaction, int hp, bool block, bool crit, Pos2d pos);
         public delegate void DieDel(int sourceId, int sourceFaction, int targetId, int targetFaction);
+        public delegate void RoundMsgDel(GameRoundMsg msg);
 
         public event DamageDel OnDamage;
         public event DieDel OnDie;
+
+        /// <summary>
+        /// Raised after a round message has joined the presentation queue, so presentation code can
+        /// start playback without polling GetRoundMsg. Not raised for rounds dropped because the
+        /// game is destroyed.
+        /// </summary>
+        public event RoundMsgDel OnRoundMsgQueued;
 
         /// <summary>
         /// Runtime-only list maintained through AddBattle and RemoveBattle, and excluded from both
@@ -235,22 +247,73 @@
         }
 
         //主动移除的GameComponent
-        [IgnoreMember]
-        public bool GameDestroyed { get; set; }
+        private bool _GameDestroyed;
+        [IgnoreMember]
+        public bool GameDestroyed
+        {
+            get { return _GameDestroyed; }
+            set
+            {
+                // Once the game is actively removed its queued rounds can no longer be presented, so
+                // they are discarded here; HandleRoundMsg drops anything that still arrives later.
+                if (value && !_GameDestroyed)
+                    ClearRoundMsg();
+
+                _GameDestroyed = value;
+            }
+        }
 
 
         #region 以下部分都是表现相关
 
         /// <summary>
-        /// A transient queue, ignored by MessagePack, that HandleRoundMsg fills and GetRoundMsg
-        /// drains.
+        /// A transient queue, ignored by MessagePack, that HandleRoundMsg fills and GetRoundMsg,
+        /// DrainRoundMsg and ClearRoundMsg empty. The counters below only follow changes made
+        /// through those methods, not direct edits of the list.
         /// </summary>
         [IgnoreMember]
         public LinkedList<GameRoundMsg> RoundMsgList = new LinkedList<GameRoundMsg>();
 
+        /// <summary>
+        /// Number of round messages still waiting to be presented.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public int RoundMsgCount
+        {
+            get { return RoundMsgList.Count; }
+        }
+
+        /// <summary>
+        /// Rounds accepted into the queue since the component was created.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public int ReceivedRoundCount { get; private set; }
+
+        /// <summary>
+        /// Rounds handed out by GetRoundMsg or DrainRoundMsg.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public int ConsumedRoundCount { get; private set; }
+
+        /// <summary>
+        /// Rounds thrown away by ClearRoundMsg, including the clear done when the game is destroyed.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public int DiscardedRoundCount { get; private set; }
+
         public void HandlePackMsg(GamePackMsg msg)
         {
             LogUtils.Info($"GamePlayManager HandlePackMsg, roundCount:{msg.RoundList.Count}");
+
+            if (GameDestroyed)
+            {
+                LogUtils.Info($"GamePlayManager HandlePackMsg dropped, game destroyed, roundCount:{msg.RoundList.Count}");
+                return;
+            }
 
             // Rounds are enqueued in the order they appear in the pack.
             foreach(var roundMsg in msg.RoundList)
@@ -263,7 +326,32 @@
         {
             LogUtils.Info($"GamePlayManager HandleRoundMsg, stepCount:{msg.StepList.Count}");
 
+            // A destroyed game has nothing left to present; late rounds are dropped and not counted
+            // as received.
+            if (GameDestroyed)
+            {
+                LogUtils.Info($"GamePlayManager HandleRoundMsg dropped, game destroyed, stepCount:{msg.StepList.Count}");
+                return;
+            }
+
             RoundMsgList.AddLast(msg);
+            ReceivedRoundCount++;
+
+            FireRoundMsgQueued(msg);
+        }
+
+        private void FireRoundMsgQueued(GameRoundMsg msg)
+        {
+            // Uses the same exception handling as FireDamage; the round is already queued and
+            // counted, so a throwing handler does not lose it.
+            try
+            {
+                OnRoundMsgQueued?.Invoke(msg);
+            }
+            catch (Exception e)
+            {
+                LogUtils.Exception(e, $"OnRoundMsgQueued excep, stepCount:{msg.StepList.Count}");
+            }
         }
 
         /// <summary>
@@ -277,8 +365,50 @@
 
             var msg = RoundMsgList.First.Value;
             RoundMsgList.RemoveFirst();
+            ConsumedRoundCount++;
 
             return msg;
+        }
+
+        /// <summary>
+        /// Returns the oldest round message without removing it, or null when the queue is empty.
+        /// </summary>
+        public GameRoundMsg PeekRoundMsg()
+        {
+            if (RoundMsgList.Count == 0)
+                return null;
+
+            return RoundMsgList.First.Value;
+        }
+
+        /// <summary>
+        /// Takes every queued round message at once, oldest first, and leaves the queue empty; an
+        /// empty queue gives an empty list. Meant for fast-forwarding past rounds still waiting.
+        /// </summary>
+        public List<GameRoundMsg> DrainRoundMsg()
+        {
+            var list = new List<GameRoundMsg>(RoundMsgList);
+            RoundMsgList.Clear();
+            ConsumedRoundCount += list.Count;
+
+            return list;
+        }
+
+        /// <summary>
+        /// Discards every queued round message and returns how many were dropped.
+        /// </summary>
+        public int ClearRoundMsg()
+        {
+            int count = RoundMsgList.Count;
+            if (count == 0)
+                return 0;
+
+            RoundMsgList.Clear();
+            DiscardedRoundCount += count;
+
+            LogUtils.Info($"GamePlayManager ClearRoundMsg, discardCount:{count}");
+
+            return count;
         }
 
         #endregion
